When a quest system test fails on a log expectation, the failure only gives a bare boolean or a count. The failure should say which log line was expected and show what was actually logged, so a reworded, missing or repeated line can be diagnosed without rerunning under a debugger.

The two checks for the missing canvas message pass the result of Logged straight into Assert.True, and the check that QUEST1 is not restarted compares a count of "Start Action" lines with 1. All three verdicts are right, but they discard the evidence. Once the assertion sees only a boolean or an integer, the captured lines that would explain the failure are gone from the test output.

Suppose the canvas message were reworded to "No quest canvas for ID None". Today the failure says that true was expected and false was found, which looks the same as the message never being logged. With the new lines, the failure names the expected text and then lists every captured line, so the reworded one stands out. Likewise, if "Start Action" were logged twice, the present check reports 1 against 2. The new one reports that it found 2 and prints the log, so I can see where the second one falls among the other lines.

I keep Logged as the judge instead of searching EngineDriver.Log myself. The two expected messages differ in their prefix, so how Logged matches probably matters, and a matching rule of my own could quietly tighten or loosen the checks. The count keeps its exact comparison with "Start Action" and still has to be 1. The log text comes from the same Value member that the count already reads. I make the helpers instance methods because Logged and EngineDriver may come from the base class as instance members.

An empty log needs no special case: the heading appears with nothing beneath it, which itself says that nothing was logged. The text is built on passing runs too, which is a negligible cost for three assertions. No new test is needed, since the same conditions pass and fail as before and only the failure text changes.

@@ -19,6 +19,18 @@
 {
     public class QuestSystemTests : QuestTest
     {
+        // Log checks fail with the whole captured log, so a reworded, missing or repeated line can
+        // be read from the test output.
+        private void AssertLogged(string message)
+        {
+            Assert.True(Logged(message), "Expected log line: " + message + CapturedLog());
+        }
+
+        private string CapturedLog()
+        {
+            return "\nCaptured log:\n" + string.Join("\n", EngineDriver.Log.Select(l => l.Value));
+        }
+
         private static QuestData Saved(QuestIDs id, QuestState state, QuestStages stage = default)
         {
             return new QuestData { QuestId = id, QuestState = state, QuestStage = stage };
@@ -52,7 +64,7 @@
             Assert.IsType<DebugAction>(quest.QuestActions.OfType<StartAction>().Single().NextQuestAction);
             // The quest is built but not started, so it has no current action.
             Assert.Null(quest.CurrentAction);
-            Assert.True(Logged("[InitQuests] Can't get quest canvas for ID None"));
+            AssertLogged("[InitQuests] Can't get quest canvas for ID None");
         }
 
         [Fact]
@@ -95,8 +107,9 @@
             Assert.IsType<StartAction>(started);
             Assert.IsType<SaveStateAction>(resumed);
             Assert.IsType<ConditionDialogShowAction>(Quest(QuestIDs.QUEST1).CurrentAction);
-            Assert.Equal(1, EngineDriver.Log.Count(l => l.Value == "Start Action"));
-            Assert.True(Logged("Can't get quest canvas for ID None"));
+            var startLines = EngineDriver.Log.Count(l => l.Value == "Start Action");
+            Assert.True(startLines == 1, "Expected one Start Action line, found " + startLines + CapturedLog());
+            AssertLogged("Can't get quest canvas for ID None");
         }
 
         [Fact]
